The spiral's spin speed is fixed once the level starts. If a script or the inspector changes `rotationSpeed` while the game runs, the spiral keeps turning at its old speed. The sideways part of the throw also keeps the old speed, while the catch already reads the new value. This blocks levels where a spiral speeds up, slows down or reverses during play. Changes made at runtime should take effect and should ease in over a short transition time that can be configured. A script should also be able to ask for its own transition time.

Today `Start` turns `rotationSpeed` into degrees per second once, through `CalculateRotationSpeed`, and stores the result in `mRotSpeed`. Nothing ever writes `mRotSpeed` again. `Update` rotates the transform by `mRotSpeed * Time.deltaTime`, and the throw in `FixedUpdate` builds its sideways part from `mRotSpeed` too. After `Start`, the public field only feeds the catch, which passes `-rotationSpeed` to `JoinTo`. So a new value written at runtime goes halfway: the catch sees it, but the spin and the throw do not. That split is the real weakness. The field looks live because it is public and is read on every catch, but most of the behaviour ignores it.

I want a changed field to be noticed, clamped the same way as at start, and reached over a set time rather than in one jump. A sudden jump from 320 degrees per second to -320 would look like a glitch. It would also swing the guy's sideways launch from one side to the other within a single frame.

One option is to recompute `mRotSpeed` every frame from the field. That handles runtime changes but gives a hard snap, and it calls the clamp every frame for nothing. Another option is to make `rotationSpeed` a property with a setter. That would change a public field into a property, and a caller writes `spiral.AddComponent<Spiral>().rotationSpeed = 0.5f`. That line would still compile, but it is a bigger change than the need calls for, and serialized scene data may rest on the field. So I keep the field and compare it each `Update` against the last value the spiral accepted. A difference starts a transition.

The transition needs three private values: the target speed in degrees per second, the rate in degrees per second per second, and the last accepted field value. When a change is found, a helper calls `CalculateRotationSpeed`. That clamps the field, writes the clamped value back and maps it. The helper stores the result as the target and records the clamped field as the last accepted value. It then sets the rate to the distance between the current and target speed divided by the transition time. Because the stored value is the clamped one, writing 3 into the field does not start a new transition every frame: the field becomes 1 and stays equal to what was accepted.

The rate is set so the change takes the chosen number of seconds whatever its size. A fixed angular acceleration would be the other choice. Designers think in "this takes half a second", though, and a fixed acceleration would make a full reversal last almost three times as long as a small change. `Mathf.MoveTowards` then steps `mRotSpeed` toward the target by rate times `Time.deltaTime` and stops exactly on the target, so it never overshoots.

A new public `speedChangeTime` holds the default time, 0.5 seconds. A value of 0 or less means "switch at once". In that case the helper sets `mRotSpeed` to the target and the rate to zero, so the next frame already uses the new speed. I also add a public `SetRotationSpeed(float speed, float time)` for scripts that want a different time for one change. It writes the field and starts the transition right away, so the change check in `Update` finds nothing left to do.

`Start` must still set the speed at once. The test for the sideways part expects `210 * rotationDrag` for a spiral made with `rotationSpeed = 0.5f`. A spiral that eased up from zero would break that and change every existing level. So `Start` still assigns `mRotSpeed = CalculateRotationSpeed()`, and then sets the target to the same value, the rate to zero and the accepted value to the clamped field. If `SetRotationSpeed` is called before `Start`, `Start` simply recomputes from the field it wrote, so the end result is the requested speed with no ease. That is right for a spiral that has not yet been shown.

The easing goes in `Update`, before the `activeRotate` early return. If it went after the return, a spiral with rotation turned off would freeze part way through a change. It would then jump when rotation came back on. With rotation off the spiral still does not turn, and the throw still has no sideways part, because `FixedUpdate` zeroes `dInc` in that case. Only the stored speed moves on in the background. `PauseGame` disables the component, so `Update` stops and the transition pauses with everything else. That seems right.

A reversal passes through zero. For example, the field goes from 0.5 to -0.25. `CalculateRotationSpeed` gives 210 and then -155, so the step is |-155 - 210| / 0.5 = 730 degrees per second per second. A quarter second in, `mRotSpeed` is 210 - 182.5 = 27.5. That is below `speedMin`, which is fine: the spin really is slowing on its way to the other direction. A tap at that moment throws the guy with a sideways part of 27.5 × 0.06 = 1.65 in the positive direction, not 12.6 as now. After half a second the spin is -155, and the sideways part is 9.3 and turned the other way, because `FixedUpdate` picks the sign from `mRotSpeed < 0`. Under the present lines the same runtime change gives 210 degrees per second and a sideways part of 12.6 forever, while the catch already passes 0.25 to `JoinTo`.

For a second example, take a field of 0.5 and then 3 at runtime. The helper clamps the field to 1 and the target becomes 320. With the default time, the rate is 110 / 0.5 = 220, and the spin reaches 320 after half a second. The field then reads 1, as it does today when an out-of-range value is clamped in `Start`.

The throw code itself needs no change, because it already reads `mRotSpeed`. Because `mRotSpeed` now moves, the sideways part follows the speed the player actually sees. I add a comment there so a reader knows it may be a value in transit. The header comment describes the new runtime behaviour, including the dip through zero. The doc comment on `CalculateRotationSpeed` notes that each accepted change calls it too, not only `Start`.

There is one thing I leave alone on purpose. `OnCollisionEnter` passes `-rotationSpeed` to `JoinTo` only at catch time. A guy who is already held when the speed changes is not told about it. The guy is joined to the spiral's transform, so he probably turns with it anyway. Whether `GuyMove` also needs the new value is a separate question that still has to be checked, and re-joining a held guy could reset his animation. The catch keeps passing the clamped field as it does today.

A floating-point comparison on the field is safe here. The check only asks whether someone wrote a different value, and each writer inside the class, the clamp and `SetRotationSpeed`, is followed by a record of the accepted value. A test should pin several things. A spiral started with 0.5 spins at 210 right away. Setting -0.25 at runtime reaches -155 after `speedChangeTime` and not before. `SetRotationSpeed` with a time of 0 applies on the next frame. A value of 3 leaves the field at 1 and the spin at 320. With `activeRotate` off, the stored speed still reaches its target while the transform stays still.

@@ -1,9 +1,14 @@
 /*
  * Runs a spiral that spins at a speed set from rotationSpeed, catches the guy on contact, and
- * throws him out when tapped. The throw is outward along the radius, plus a sideways part in the
- * spin direction when activeRotate is set. The tap is stored by the ScreenHit event and used and
- * cleared in FixedUpdate. A 0.01-second cooldown set on a throw and counted down in Update keeps
- * OnCollisionEnter from catching the guy again at once.
+ * throws him out when tapped. rotationSpeed may be changed while the game runs: Update notices
+ * the new value, clamps it, and eases the spin over to the new speed in speedChangeTime seconds
+ * (at once when speedChangeTime is 0 or less). SetRotationSpeed does the same with a time of the
+ * caller's choice. The start speed is always applied at once.
+ * The throw is outward along the radius, plus a sideways part in the spin direction when
+ * activeRotate is set; that part follows the speed the spiral turns at right now, so it shrinks
+ * and flips sign while a reversal passes through zero. The tap is stored by the ScreenHit event
+ * and used and cleared in FixedUpdate. A 0.01-second cooldown set on a throw and counted down in
+ * Update keeps OnCollisionEnter from catching the guy again at once.
  */
 using UnityEngine;
 
@@ -21,6 +26,10 @@
 	public float                 rotationSpeed;
 	public bool                  activeRotate       = true;
 	
+	// Seconds a change of rotationSpeed made after Start takes to reach the new spin speed.
+	// 0 or less applies the new speed on the next Update.
+	public float                 speedChangeTime    = 0.5f;
+	
 	public AudioClip             audioIn;
 	public AudioClip             audioOut;
 		
@@ -31,6 +40,9 @@
 
 	private Vector3 mRadiusPosition;
 	private float   mRotSpeed;
+	private float   mTargetRotSpeed;
+	private float   mRotSpeedStep;
+	private float   mLastRotationSpeed;
 	private float   mWaitLittle;
 
 	private bool mKeyDown;
@@ -78,6 +90,16 @@
 		enabled = true;
 	}
 	
+	/// <summary>
+	/// Sets rotationSpeed and eases the spin to it over time seconds instead of speedChangeTime.
+	/// A time of 0 or less switches at once. The value is clamped as in CalculateRotationSpeed.
+	/// </summary>
+	public void SetRotationSpeed(float speed, float time)
+	{
+		rotationSpeed = speed;
+		BeginSpeedChange(time);
+	}
+	
 	void Awake() 
 	{		
 		gameObject.tag = Tags.spiral;
@@ -95,6 +117,11 @@
 		
 		//talc rotation speed
 		mRotSpeed = CalculateRotationSpeed();
+		
+		// The start speed is applied at once, with nothing left to ease.
+		mTargetRotSpeed    = mRotSpeed;
+		mRotSpeedStep      = 0;
+		mLastRotationSpeed = rotationSpeed;
 		
 
 		//------event tap ---------
@@ -122,7 +149,8 @@
 	/// <summary>
 	/// Clamps rotationSpeed to [-1, 1] and writes the clamped value back into the field. It then
 	/// maps the size of the value onto 100 to 320 degrees per second and keeps the sign: 0.5 gives
-	/// 210, -0.25 gives -155, and 0 gives 100.
+	/// 210, -0.25 gives -155, and 0 gives 100. Start calls it, and so does every accepted change
+	/// of rotationSpeed while the game runs.
 	/// </summary>
 	float CalculateRotationSpeed() {
 	
@@ -143,6 +171,26 @@
 		return (speedMin + interval) * dir;
 	}
 	
+	/// <summary>
+	/// Takes the current rotationSpeed as the new target and sets the step so the spin gets there
+	/// in time seconds, whatever the size of the change. A time of 0 or less sets the speed at once.
+	/// </summary>
+	void BeginSpeedChange(float time) {
+		
+		mTargetRotSpeed    = CalculateRotationSpeed();
+		
+		//remember the clamped value so the write back is not seen as a new change
+		mLastRotationSpeed = rotationSpeed;
+		
+		if(time <= 0) {
+			mRotSpeed     = mTargetRotSpeed;
+			mRotSpeedStep = 0;
+			return;
+		}
+		
+		mRotSpeedStep = Mathf.Abs(mTargetRotSpeed - mRotSpeed) / time;
+	}
+	
 	
 	void FixedUpdate() 
 	{
@@ -154,6 +202,7 @@
 				Vector3 d = (mGuyTransform.position - transform.position).normalized * (GuyJumper.jumpSpeed * 1.15f);
 				
 				//rotaion fun 
+				// Uses the speed the spiral turns at now, which may still be easing to a new value.
 				Vector3 dInc = Quaternion.Euler(0,0,90 * (mRotSpeed < 0 ? -1 : 1)) * d.normalized * (Mathf.Abs(mRotSpeed) * rotationDrag);
 				
 				//no rotation
@@ -185,6 +234,14 @@
 		//aspetta poco e poi nuova collisione
 		if(mWaitLittle > 0)
 			mWaitLittle -= Time.deltaTime;
+		
+		// A new rotationSpeed written from outside starts a change over speedChangeTime.
+		if(rotationSpeed != mLastRotationSpeed)
+			BeginSpeedChange(speedChangeTime);
+		
+		// Ease even with activeRotate off, so the speed is right when rotation comes back.
+		if(mRotSpeed != mTargetRotSpeed)
+			mRotSpeed = Mathf.MoveTowards(mRotSpeed, mTargetRotSpeed, mRotSpeedStep * Time.deltaTime);
 		
 		//lascia perdere la rotazioe - gira e basta
 		if(!activeRotate)
